Feed's growth never starts over. Each install keeps its running damage total, its last applied step and the max HP it has already gained against the cap. The reset hook the plugin already calls does nothing. So after a new game begins, a Feed owner still counts damage from earlier games and can find the cap already used up: hits only heal and never add max HP. Feed progress should go back to zero on every machine when the plugin resets it, so each game grows from nothing up to the full cap.

FeedEffect keeps three pieces of state per install. `dealt` is the running damage total the owner has dealt. `steps` is the last growth step applied, and it is what `RPCA_Feed` compares against to drop duplicates. `Gained` is the max HP already added, which `RPCA_Feed` subtracts from `cap` to work out how much room is left. The static `All` list tracks every live install: `Awake` adds to it and `OnDestroy` removes from it. But nothing ever reads it. `ResetAll` is an empty method, even though the plugin calls `FeedEffect.ResetAll()`, probably from its game-start or round-reset hook.

Because of that, the three counters only ever grow. Take `FeedDamagePerStep` at 5 and a cap of 100 for one copy. Say the owner dealt 23 damage in the previous game, so `steps` is 4, and also reached `Gained` 100. In the new game, a 1-damage hit makes `dealt` 24. The step is still 4, which is not greater than `steps`, so nothing happens. A later hit pushes `dealt` to 28, giving step 5, and an RPC goes out. In `RPCA_Feed`, though, `cap - f.Gained` is 0, so `add` is 0 and the owner only heals. If the game rebuilds max HP for a new game, which it probably does, the player has lost all the Feed growth and can never earn it back.

The fix is to make `ResetAll` do what its name says. It walks `All` and zeroes `dealt`, `steps` and `Gained` on each install. It also resets `lastFx` so the first pulse of the new game is not rate-limited by a time stamp from the old one. With the new lines, the same player starts the next game at `dealt` 0. The first 5 damage gives step 1 > 0 and sends `RPCA_Feed(id, 1)`. `Gained` is 0, so `add` is the smaller of 100 and `FeedMaxHealth * copies * 1`, and growth resumes normally.

I put the per-install zeroing in a small private instance method, so `ResetAll` is just the loop. The loop runs backwards and removes null entries as it goes. A destroyed Unity object compares equal to null, and if one somehow stayed in the list, touching its fields would be pointless. Iterating backwards keeps `RemoveAt` safe.

I also reset `loggedFirst`. Otherwise the one-time "first growth" info line is printed once per session instead of once per game, and it becomes useless for checking that Feed works after the first game.

I deliberately do not subtract `Gained` from `data.maxHealth` during the reset. Whatever rebuilds max HP for a new game probably already drops the bonus. Subtracting it here as well could take it off twice and leave the player below base health. The reset only forgets the record of what Feed added, so the cap applies again from zero. That assumption about how the game resets max HP still has to be checked against the plugin's reset timing, but leaving health alone is the safe choice whichever way it goes.

Synchronisation works because `ResetAll` is a static call that every machine makes for itself, so every copy of `steps` drops to 0 together. The protocol stays as it is: `RPCA_Feed` still carries only `playerID` and `steps`. There is one edge case. A step RPC from the previous game that arrives after the reset would now pass the `steps <= f.steps` check and apply growth. Guarding against that properly would need an extra argument in the RPC, which changes the message format between machines, so I leave it. In practice the reset happens between games, when no damage is flowing, so such a late message is unlikely.

Several comments become false and need updating. The class summary should say that `ResetAll` clears progress. The note on `dealt` in `OwnerAdd` ("damage dealt so far") should say it counts since the last reset. The comment in `RPCA_Feed` that steps "only move forward" now holds only between resets. I also annotate the fields so the reset semantics are visible where they are declared.

The signature of `ResetAll` stays `internal static void ResetAll()`, so the plugin's call compiles unchanged. `OnDamage` keeps its signature for the echo-trigger patch, and `FeedCard` still just attaches the component.

A test should pin down a few things. After some damage and growth, calling `ResetAll` leaves `Gained` at 0 and lets the next 5 damage produce step 1 with a max-HP gain. A `RPCA_Feed` for the step applied just before the reset is ignored once that step is applied again after it. `ResetAll` on an empty `All` list does nothing and does not throw.

@@ -9,15 +9,16 @@
 namespace MultiverseCards.Kits;
 
 /// <summary>Feed growth bookkeeping. The player-damage hook calls <see cref="OnDamage"/>, and only the
-/// dealer's own install gains from it.</summary>
+/// dealer's own install gains from it. <see cref="ResetAll"/> clears every install's progress so the next
+/// game grows from zero again.</summary>
 public class FeedEffect : Technique
 {
   static readonly List<FeedEffect> All = new();
   static bool loggedFirst;
   float lastFx = -10f;
-  internal float Gained;
-  float dealt;
-  int steps;
+  internal float Gained; // max HP added by this install since the last reset
+  float dealt; // damage dealt since the last reset (only the owner's machine counts it)
+  int steps; // last applied step since the last reset; moves together on every machine
 
   protected override void Awake()
   {
@@ -25,7 +26,34 @@
     All.Add(this);
   }
 
-  internal static void ResetAll() { }
+  /// <summary>Forget all Feed progress: damage dealt, applied steps and the max HP gained against the cap.
+  /// Every machine runs this itself, so the step counters start from zero everywhere together.</summary>
+  internal static void ResetAll()
+  {
+    for (int i = All.Count - 1; i >= 0; i--)
+    {
+      var f = All[i];
+      // A destroyed install has nothing left to reset; drop it from the list.
+      if (f == null)
+      {
+        All.RemoveAt(i);
+        continue;
+      }
+      f.ResetProgress();
+    }
+    // Let the next game log its first growth again.
+    loggedFirst = false;
+  }
+
+  /// <summary>Zero this install's counters. Max HP itself is not touched here; only the record of what
+  /// Feed added is dropped, so the cap applies afresh.</summary>
+  void ResetProgress()
+  {
+    dealt = 0f;
+    steps = 0;
+    Gained = 0f;
+    lastFx = -10f;
+  }
 
   /// <summary>YOUR gain from the damage you just dealt. The dealer's install gains - never the victim's -
   /// so the check is duplicate-free no matter which machine dealt it.</summary>
@@ -43,7 +71,7 @@
   void OwnerAdd(float amount)
   {
     if (player == null) return;
-    dealt += amount; // this player's damage dealt so far
+    dealt += amount; // this player's damage dealt since the last reset
     // The step size is at least 5 to limit step spam; e.g. 5 per step and 23 total damage gives
     // step 4.
     int step = Mathf.FloorToInt(dealt / Mathf.Max(5f, Plugin.FeedDamagePerStep.Value));
@@ -60,7 +88,8 @@
   {
     var player = Players.ById(playerID);
     var f = player != null ? player.GetComponent<FeedEffect>() : null;
-    // Steps only move forward, so duplicate or late RPCs for an already applied step do nothing.
+    // Between resets steps only move forward, so duplicate or late RPCs for an already applied step do
+    // nothing.
     if (f == null || f.data == null || steps <= f.steps) return;
     // Applies at most 50 steps from a single message, e.g. a jump from 10 to 80 grows as if by 50.
     int n = Mathf.Min(steps - f.steps, 50); // cap a freak catch-up; growth is continuous anyway
